The data lake store linked service writes the service principal id even when that id is only whitespace, while the key and tenant are left out. The emitted definition can then carry a blank id with no credentials beside it. We want the service principal settings emitted as a whole or not at all, judged by the same blank test. Definitions with a real id must come out exactly as now, in the same order.

The translator handles service principal authentication in two steps that disagree. It first calls `AddSimple` for `servicePrincipalId` with no condition around it, then tests the same value with `string.IsNullOrWhiteSpace` and only past that test adds `servicePrincipalKey` and `tenant`. So the code already has a rule for when a service principal is present, but the id itself is not subject to it. The id is the one value the rule is about, which makes its exemption look like an oversight, not a choice.

Take an id of three spaces and a tenant of "contoso". Today `AddSimple` is called with the three spaces, and key and tenant are skipped. Unless the helper filters whitespace itself, which I still have to check, the type properties end up with a blank `servicePrincipalId` and nothing to go with it. With the new lines none of the three entries is attempted, so the linked service simply has no service principal settings. With an id of "app-1" and the same tenant, both versions make the same calls with the same arguments: id, then the two key calls, then tenant.

A null or empty id deserves a separate look, because it is surely the common case for stores that do not use a service principal. Today `AddSimple` still runs for it, with false as the fifth argument. That argument probably means the property is optional, so an unset value is probably left out of the output already and nothing changes there. If the helper does write something for an empty value, that entry disappears too, which is what the task asks for. A test with a null id should confirm it.

I could move the id line inside the existing condition and stop there. I prefer to give the service principal settings their own private method, `AddServicePrincipal`, with the blank test as its first statement. The subscription, resource group and account entries are independent optional values, whereas these settings only make sense together, and a method with a single early return makes it hard for one of them to slip outside the rule again. It takes the `LinkedService` and writes through `result.Properties.TypeProperties` just as the current lines do. The call sits right after the `accountName` entry, where the id is written now, so property order holds.

Two things I leave alone on purpose. The value is not trimmed: " app-1 " is not blank and keeps going out as given, since trimming would alter definitions that have a real id. And `AddSecureString` and `AddKeyVaultSecret` both still run under the name `servicePrincipalKey`; which one prevails when both are set depends on those helpers, and this task gives no reason to touch it. `LinkedServiceBaseTranslator` returns what `GetLinkedService` gives it, and that signature does not move. The header comment does need rewording, because it lists the id among the entries that are always added.

Tests should pin down the whitespace id first: no `servicePrincipalId`, `servicePrincipalKey` or `tenant` in the type properties, even when the node has a key and a tenant. Next to it I want null and empty ids, and a real id where all the settings appear in today's order. A real id with surrounding spaces is worth one more case, to show that the text passes through untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds an Azure Data Lake Store Gen1 linked service from the shared data lake base translator.
- * It adds the store URI, subscription, resource group, account and service principal id as type
- * properties. The key and tenant follow only when the service principal id holds non-whitespace
+ * It adds the store URI, subscription, resource group and account as type properties. The service
+ * principal id, key and tenant are added together, and only when the id holds non-whitespace
  * text. The work is wrapped in a log event that the finally block ends.
  */
 using Ixvatro.Biml.AdfEmitter.IR;
@@ -29,19 +29,7 @@
                 result.Properties.TypeProperties.AddSimple(context, "subscriptionId", linkedServiceNode.SubscriptionId, AstAdfAzureDataLakeStoreGen1LinkedServiceNode.SubscriptionIdDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.SubscriptionId));
                 result.Properties.TypeProperties.AddSimple(context, "resourceGroupName", linkedServiceNode.ResourceGroup, AstAdfAzureDataLakeStoreGen1LinkedServiceNode.ResourceGroupDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.ResourceGroup));
                 result.Properties.TypeProperties.AddSimple(context, "accountName", linkedServiceNode.Account, AstAdfAzureDataLakeStoreGen1LinkedServiceNode.AccountDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.Account));
-                // The service principal id is written unconditionally, before the test that
-                // decides whether the key and tenant follow.
-                result.Properties.TypeProperties.AddSimple(context, "servicePrincipalId", linkedServiceNode.ServicePrincipalId, AstAdfAzureDataLakeStoreGen1LinkedServiceNode.ServicePrincipalIdDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.ServicePrincipalId));
-                
-                // IsNullOrWhiteSpace treats an id of only spaces as absent. In that case the id
-                // line above still runs, but the key and tenant are skipped.
-                if (!string.IsNullOrWhiteSpace(linkedServiceNode.ServicePrincipalId))
-                {
-                    result.Properties.TypeProperties.AddSecureString(context, "servicePrincipalKey", linkedServiceNode.ServicePrincipalKey);
-                    result.Properties.TypeProperties.AddKeyVaultSecret(context, "servicePrincipalKey", linkedServiceNode.ServicePrincipalKeyKVS);
-                    // Tenant is the only entry in this branch passed true as the fifth argument.
-                    result.Properties.TypeProperties.AddSimple(context, "tenant", linkedServiceNode.Tenant, AstAdfAzureDataLakeStoreGen1LinkedServiceNode.TenantDefaultValue, true, linkedServiceNode?.GetType(), nameof(linkedServiceNode.Tenant));
-                }
+                AddServicePrincipal(context, result, linkedServiceNode);
 
                 return result;
             }
@@ -50,5 +38,22 @@
                 logEvent.LogEnd();
             }
         }
+
+        // Writes the service principal id, key and tenant as one unit, so that the linked service
+        // never carries an id without the settings that belong to it.
+        private static void AddServicePrincipal(Context context, LinkedService result, AstAdfAzureDataLakeStoreGen1LinkedServiceNode linkedServiceNode)
+        {
+            // IsNullOrWhiteSpace treats an id of only spaces as absent.
+            if (string.IsNullOrWhiteSpace(linkedServiceNode.ServicePrincipalId))
+            {
+                return;
+            }
+
+            result.Properties.TypeProperties.AddSimple(context, "servicePrincipalId", linkedServiceNode.ServicePrincipalId, AstAdfAzureDataLakeStoreGen1LinkedServiceNode.ServicePrincipalIdDefaultValue, false, linkedServiceNode.GetType(), nameof(linkedServiceNode.ServicePrincipalId));
+            result.Properties.TypeProperties.AddSecureString(context, "servicePrincipalKey", linkedServiceNode.ServicePrincipalKey);
+            result.Properties.TypeProperties.AddKeyVaultSecret(context, "servicePrincipalKey", linkedServiceNode.ServicePrincipalKeyKVS);
+            // Tenant is the only entry here passed true as the fifth argument.
+            result.Properties.TypeProperties.AddSimple(context, "tenant", linkedServiceNode.Tenant, AstAdfAzureDataLakeStoreGen1LinkedServiceNode.TenantDefaultValue, true, linkedServiceNode.GetType(), nameof(linkedServiceNode.Tenant));
+        }
     }
 }
